Calling Upsert for a blacklist entry that already exists reports success but saves nothing, so the user's changes are silently lost. Changes to an existing header should be stored. An attempt to move the entry to a different table should be refused with an error.

Upsert sets TableName on the incoming header and then does its storing only when tMSBlack.Id is 0. A header with any other Id skips that block, and the method still ends in a success result. The name promises insert or update, but only the insert half exists, and the caller cannot tell that nothing was saved.

The missing half belongs in the same scope, as the counterpart of the zero-Id condition. Passing the header straight to the store's Update would be shorter, but TableName has just been overwritten from the request. An entry stored for a vehicle could then be relabelled as a driver entry while its link row stays in the vehicle store. So I read the stored header first and compare its TableName with the requested one. A mismatch returns an error before any write, and leaving the scope there means it never completes. Moving the link row as well would be a larger feature, so RelatedTableId has no effect for an existing entry, and a comment says so.

Take a header with Id 12 stored under the Arac description. Sent again with Arac and a changed field, it gives success and no write today; with the new branch it goes through Update and the returned entity comes back. Sent with Sofor, it gives success today, on an object that claims the Sofor table; now it gives an error result and the stored row stays as it was. A header with Id 0 still goes to Add as before.

An Id that matches no row also changes outcome: if GetById gives null, the comparison throws and the caller gets an error result instead of a false success. Update receives the whole incoming header, so a caller that sends a half-filled one probably overwrites the remaining fields. It still has to be checked that the store accepts an Update of one instance after GetById has loaded another with the same Id. Tests should pin down the matching update, the refused table change with no Update call, and the untouched insert path. The overview comment at the top describes only the insert, so it needs the second case too.

@@ -1,7 +1,8 @@
 /*
  * Manages blacklist entries made of a header row in the TMSBlackList store and a link row in one
  * of three link stores, chosen by the BlackListTableNames value: CariKart, Arac or Sofor. Upsert
- * writes the header and then its link row inside one TransactionScope. RemoveBlackList stamps the
+ * writes a new header and then its link row inside one TransactionScope; for an existing entry it
+ * updates the header alone and refuses a changed table name. RemoveBlackList stamps the
  * header's release fields and then has the matching link store release its row, also inside one
  * scope. GetByRelatedTableId loads the blacklisted subject for display, and the three IsXBlackList
  * methods pass a subject id straight to a link store's check. Apart from those checks, the methods
@@ -84,7 +85,20 @@
                     // as TableName before anything is written.
                     var tableName = tmsBlackListAddViewModel.BlackListTableName.GetEnumDescription();
                     tMSBlack.TableName = tableName;
-                    if (tMSBlack.Id == 0)
+                    if (tMSBlack.Id != 0)
+                    {
+                        // An existing entry keeps its link row and RelatedTableId is not read, so
+                        // the table name must match the stored one. If GetById returns null, the
+                        // comparison throws and the catch returns an error result.
+                        var storedBlackList = _tMSBlackListDal.GetById(tMSBlack.Id);
+                        if (storedBlackList.TableName != tableName)
+                        {
+                            return new ErrorDataResult<TMSBlackList>("Kara Liste Kaydının Ait Olduğu Tablo Değiştirilemez!");
+                        }
+
+                        tMSBlack = _tMSBlackListDal.Update(tMSBlack);
+                    }
+                    else
                     {
                         tMSBlack = _tMSBlackListDal.Add(tMSBlack);
 
